The event list page always shows both the upcoming and the past tab. The only choice a caller has is between the public and the private variant, so a screen that wants to lead the user to past events alone, or to upcoming events alone, still gets the other tab beside it. Let the code that opens the page say which of the two tabs appear, for either variant. Asking for neither tab should be refused with an argument exception when the page is created. Code that makes no choice must keep both tabs, upcoming first, and the page title should not depend on the choice.

The constructor takes one flag, isPublicEvents, and that flag says which family of events the page is about. Nothing in the signature says how much of that family to show. At the end of GetPages the two calls to pages.Add run without any condition, upcomingPage first and pastPage second, so every instance ends up with the same pair of tabs. That is the whole cause of the limitation: the list handed back is fixed, and the caller has no way to influence it.

The need is a modest one, but it belongs to this page. An upcoming list and a past list answer different questions, and an entry point about one of them has no use for the other. Making a separate root page for each case would repeat the title choice and the view model choice, which already live here. It is better for this page to learn one more thing from its caller and leave out what was not asked for.

I want the choice to be a small flags enum with Upcoming, Past and their combination All, and not a pair of booleans. The constructor already takes a boolean, and a call such as true, false, true would be hard to read and easy to get in the wrong order. A flags value also reads naturally at the point where tabs are added, since each tab asks only whether its own bit is set. The enum can sit in the same namespace next to the page, because it has no meaning apart from it.

The existing constructor has to keep working. I could give it an optional second parameter, and source code that calls it would still compile, but that replaces the one-argument signature. Anything already compiled against it, or creating the page by reflection with a single boolean, would then fail. Keeping the one-argument constructor and letting it chain to a new two-argument one with All avoids this. The body lives in one place, and the old call means exactly what it means now.

An empty choice needs a decision. If None were accepted, GetPages would return an empty list and the user would be left on a tabbed page with nothing in it, far from the mistake that caused it. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, before InitializeComponent runs. The test masks the argument with All, so a stray value such as 4, which names neither tab, is refused as well. A value of 5 carries the Upcoming bit plus an unknown one, and it passes and shows the upcoming tab only. Being stricter about unknown bits would gain little.

Some example values make the effect clear. Today new EventListRootPage(true) gives a list of two pages, upcoming then past, and under the new code it still does, because it chains with All, whose value is 3, and both bit tests succeed. With EventListTabs.Past as the second argument, whose value is 2, the upcoming test gives 2 & 1, which is 0, so that page is skipped; the past test gives 2 & 2, so the list holds pastPage alone. With EventListTabs.None the constructor throws and no page exists.

The choice must be stored, for the same reason that isPublicEvents is stored: it is consumed in an override that receives no arguments. I put the new field beside the existing one and assign it in the same place. The title is still worked out from isPublicEvents alone, so a page limited to past events keeps the general title for its variant. That seems right to me, as the remaining tab is still the one that names the narrower view.

Both page objects already exist by the time the Add calls are reached, and I leave that as it is. The price is that an unwanted page is created and then dropped, which is small for a page opened now and then. Moving creation and the icon handling under the conditions would touch much more of the method for little benefit. The view model probably also goes on loading both lists whatever the tabs are; trimming that would be a change to the view model, not to this page.

One assumption deserves a check: the base class probably just takes whatever pages GetPages returns, but it should be confirmed on a device that a single-page list displays properly on both platforms. The ordering comment also has to be adjusted, because it speaks of a first and a second tab as though both were always there, and the file header should mention the new argument.

Tests should pin down that the one-argument constructor still yields upcoming followed by past for both the public and the private variant. They should also check that Upcoming alone and Past alone each yield exactly one page, the right one, and that None and 4 throw. Since GetPages is protected, a small test subclass could expose its result once the view model has been created.

@@ -3,18 +3,32 @@
  * a private variant chosen by a constructor flag. That flag sets the page title, picks the view
  * model in CreateLoadingViewModel and picks the tab titles in GetPages. CreateLoadingViewModel
  * must run before GetPages, because GetPages binds each tab to a child of the stored view model.
+ * A second constructor argument can limit the page to one of the two tabs. Without it, both are
+ * shown.
  */
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.ViewModels;
 using Skeleton.Mobile.Fenrilor.Views.Interfaces;
 using Skeleton.Mobile.Framework.Controls.Forms.Pages.TabPageLoading;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Skeleton.Mobile.Fenrilor.Views
 {
+    // Selects the tabs that an EventListRootPage shows. None is only there to compare against and
+    // is refused by the page.
+    [Flags]
+    public enum EventListTabs
+    {
+        None = 0,
+        Upcoming = 1,
+        Past = 2,
+        All = Upcoming | Past
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventListRootPage : AbsLoadingTabPage, IdPage
     {
@@ -26,14 +40,30 @@
 
         private bool dataLoaded = false;
         private bool isPublicEvents;
+        private EventListTabs visibleTabs;
 
-        public EventListRootPage(bool isPublicEvents)
+        // Shows both the upcoming and the past tab.
+        public EventListRootPage(bool isPublicEvents) : this(isPublicEvents, EventListTabs.All)
         {
+        }
+
+        // Shows only the chosen tabs. A choice that names neither tab is refused here, because it
+        // would leave the user on a page without any content.
+        public EventListRootPage(bool isPublicEvents, EventListTabs visibleTabs)
+        {
+            if ((visibleTabs & EventListTabs.All) == EventListTabs.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleTabs), visibleTabs, "At least one tab must be shown.");
+            }
+
             InitializeComponent();
 
             // Stored so that the later overrides use the same public or private choice as the
             // title set below.
             this.isPublicEvents = isPublicEvents;
+
+            // Stored for GetPages, which leaves out the tabs that were not chosen.
+            this.visibleTabs = visibleTabs;
 
             Title = isPublicEvents ? "PublicEventList_Title".LocalizeResx() : "EventList_Title".LocalizeResx();
         }
@@ -84,9 +114,17 @@
                 pastPage.Icon = "ic_past.png";
             }
 
-            // The order of insertion sets the tab order, with upcoming first and past second.
-            pages.Add(upcomingPage);
-            pages.Add(pastPage);
+            // The order of insertion sets the tab order. When both tabs are shown, upcoming comes
+            // first and past second.
+            if ((visibleTabs & EventListTabs.Upcoming) != EventListTabs.None)
+            {
+                pages.Add(upcomingPage);
+            }
+
+            if ((visibleTabs & EventListTabs.Past) != EventListTabs.None)
+            {
+                pages.Add(pastPage);
+            }
 
             return pages;
         }
